When several aircraft are inside the activity circle, the simulator injects them in list order, one at a time. Each pending injection can block the next for up to 60 time units. So an aircraft at the edge of the circle can be created long before one a few miles away, which is the one the user is most likely to see. I'd like an opt-in setting, InjectNearestFirst = 1, that injects the closest eligible aircraft first. The filter rules stay as they are, and with the setting absent the behaviour stays exactly as today.

Today the tick method picks its injection candidate with a single aircrafts.Find call. The predicate requires an object not owned by öø, not already injected (òêùåóàì false), not flagged øùõõñã, passing both log filters, not flyingAircraft, and within activityRadius nautical miles of the reference position. Find returns the first match in list order. Distance is only used as a yes/no test against the radius and never to rank candidates.

That matters because only one injection can be pending at a time. While protectedObject is set, the deadline of main.CurrentTime + 60 blocks any other candidate, and a failed request keeps the slot until that timeout fires. With a crowded list, the order in which objects appear becomes the order in which the user sees them. That order has nothing to do with how close they are.

Take a concrete case with the default radius of 40. Aircraft A sits at 38 nm and comes first in aircrafts. Aircraft B sits at 3 nm and comes second. Both pass every filter. Under the present lines A is chosen, and B waits at least one more tick, or up to 60 units if A never answers. With the new setting at 1, B is chosen on this tick and A follows on a later one. With the setting at 0 or absent, A is chosen exactly as now.

I want this as an option rather than a change of default. List order may be what existing users rely on, for example to reproduce sessions. Reading it with Settings.ReadInt32 and comparing to 1 matches how "Atc" is already read in the same method, so any value other than 1 means today's behaviour. The setting is read once per tick, next to ActivityCircle. The value can change at run time just as the radius can.

To keep both paths in step, I move the predicate out of the lambda into an instance method, IsInjectionCandidate, taking the object, the reference latitude and longitude, and the radius. The list-order path becomes aircrafts.Find with a lambda that just calls it. The nearest path loops over aircrafts, skips anything the predicate rejects, and keeps the one with the smallest distance. Sharing the predicate means a later change to the filters, such as a new banned-list check, cannot land in one path and miss the other.

The distance itself moves into a small helper. It applies D3DLink.GGD to the object's èëóóûéîïþúå longitude and latitude against the reference position, then multiplies by 0.00053995680346 to turn metres into nautical miles. Both the predicate and the nearest search use it, so the value compared against the radius is the same one used for ranking. I leave the removal check in the object scan alone, with its inline formula and its activityRadius + 10 margin. Rewriting it to call the helper would not change what it does and is not part of this option.

I considered sorting aircrafts by distance before calling Find. That would reorder a list the rest of the class indexes into, for example aircrafts[0] as the reference-position fallback. It would quietly change which object supplies the reference position on later ticks. A read-only linear scan leaves the list untouched. It costs one pass and a second GGD call only for objects that already passed the filter, which is trivial next to the pair-list rebuild that is quadratic in the object count.

Ties use a strict less-than against the best distance so far, starting from double.MaxValue. Of two candidates at the same distance, the earlier one in the list wins, which agrees with what Find would have picked. When nothing passes the filter, the search returns null, just as Find does. The following if (protectedObject != null) block then does nothing, and the method moves on to the user-aircraft flags.

The radius bound is unchanged in both modes. The predicate still uses distance < activityRadius, so a candidate at exactly 40 nm is never injected. One at 45 nm is neither injected nor removed, because removal needs more than 50. The hysteresis comment in the scan stays true.

The reference position still comes first, and the nearest search depends on it. Without a user aircraft or tracked object and with no ATC airport match, latitude and longitude stay 0. "Nearest" then means nearest to 0,0. That is the same origin the radius test already uses, so the option adds no new odd case. It only orders candidates that already passed. I note this in the method summary, which already says the injection candidate depends on the position chosen first.

The comments need to follow. The file header says the tick "picks a nearby candidate". I extend it to say the pick is the first in list order, or the closest one when InjectNearestFirst is 1. The long comment above the old Find spells out each filter and the metres-to-nautical-miles factor. It moves onto the new helpers, where those rules now live, and the branch itself gets a short comment about which candidate wins in each mode. Nothing after the choice changes. The deadline, UpdateObject, the init position, the log lines and the SimConnect calls all read protectedObject exactly as before.

A test should pin down several cases. With the setting absent and the two aircraft above, A is chosen. With the setting at 1, B is chosen. With two equidistant candidates in nearest mode, the earlier one is chosen. An object flagged øùõõñã, or one already injected, is skipped even when it is the closest. With no eligible object, protectedObject stays null and no request goes to SimConnect.

@@ -1,8 +1,9 @@
 /*
  * Runs one tick of simulator object management. It first picks a reference position in radians:
  * the user's aircraft, else the first tracked object, else an ATC airport. It then keeps at most
- * one injection pending in protectedObject: it picks a nearby candidate, asks SimConnect to create
- * it, and deletes it if no response arrives before a deadline. Next it sets flags on the user's
+ * one injection pending in protectedObject: it picks a nearby candidate (the first in list order,
+ * or the closest one when the InjectNearestFirst setting is 1), asks SimConnect to create it, and
+ * deletes it if no response arrives before a deadline. Next it sets flags on the user's
  * aircraft, smooths objects or queues expired ones for deletion, and runs periodic jobs, each
  * gated by its own next-due time. The nested types hold object identity, ownership, position and
  * short-encoded snapshots read by that tick.
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Steps run in a fixed order: reference position, injection or timeout, user flags, object
 		/// scan, timed jobs, then the pair list rebuild. The injection candidate and the
-		/// out-of-range test both depend on the position chosen first.
+		/// out-of-range test both depend on the position chosen first; with InjectNearestFirst
+		/// the candidates are also ranked by their distance from it.
 		/// </summary>
 		public void ùõúðàù()
 		{
@@ -28,6 +30,9 @@
 			double longitude = 0;
 			// Compared against distances in nautical miles; 40 applies when the setting is absent.
 			double activityRadius = Settings.ReadInt32("ActivityCircle", 40);
+			// With 1, the eligible candidate closest to the reference position is injected first
+			// instead of the first one in list order. Any other value keeps the list order.
+			bool injectNearestFirst = Settings.ReadInt32("InjectNearestFirst", 0) == 1;
 
 			if (userAircraft != null)
 			{
@@ -85,26 +90,17 @@
 			}
 			else if (simconnect != null)
 			{
-				// Picks the first candidate not owned by öø that is not already injected (òêùåóàì)
-				// and not flagged øùõõñã. It must pass both log filters, must not be
-				// flyingAircraft, and must lie within the radius. The 0.00053995680346 factor
-				// turns the GGD result from metres into nautical miles, e.g. 74080 m × 0.00054 ≈
-				// 40 nm.
-				protectedObject = aircrafts.Find(o =>
-					o.owner != ãúä.Owner.öø
-					&&
-					(!o.òêùåóàì)
-					&&
-					(!o.øùõõñã)
-					&&
-					(!main.log.BlacklistContains(o.îòõóçëéðö))
-					&&
-					(!main.log.ContainsBannedCallsign(o.ìèÿþàñëòìü))
-					&&
-					(o != flyingAircraft)
-					&&
-					D3DLink.GGD(o.èëóóûéîïþúå.âééÿûñüïû, o.èëóóûéîïþúå.òôñïïûíã, longitude, latitude) *
-					0.00053995680346 < activityRadius);
+				// Both modes apply the same filter. In list order the first match wins; with
+				// injectNearestFirst the match with the smallest distance wins, and on equal
+				// distances the earlier entry is kept.
+				if (injectNearestFirst)
+				{
+					protectedObject = FindNearestInjectionCandidate(latitude, longitude, activityRadius);
+				}
+				else
+				{
+					protectedObject = aircrafts.Find(o => IsInjectionCandidate(o, latitude, longitude, activityRadius));
+				}
 
 				if (protectedObject != null)
 				{
@@ -364,6 +360,64 @@
 
 			// Incremented once per call, after all the timed work.
 			æáóëèøóâø++;
+		}
+
+		/// <summary>
+		/// Distance in nautical miles from an object's èëóóûéîïþúå position to the reference
+		/// position. The 0.00053995680346 factor turns the GGD result from metres into nautical
+		/// miles, e.g. 74080 m × 0.00054 ≈ 40 nm.
+		/// </summary>
+		private double InjectionDistance(ãúä o, double latitude, double longitude)
+		{
+			return D3DLink.GGD(o.èëóóûéîïþúå.âééÿûñüïû, o.èëóóûéîïþúå.òôñïïûíã, longitude, latitude) *
+				0.00053995680346;
+		}
+
+		/// <summary>
+		/// A candidate is not owned by öø, not already injected (òêùåóàì) and not flagged øùõõñã.
+		/// It must pass both log filters, must not be flyingAircraft, and must lie within the
+		/// radius.
+		/// </summary>
+		private bool IsInjectionCandidate(ãúä o, double latitude, double longitude, double activityRadius)
+		{
+			return o.owner != ãúä.Owner.öø
+				&&
+				(!o.òêùåóàì)
+				&&
+				(!o.øùõõñã)
+				&&
+				(!main.log.BlacklistContains(o.îòõóçëéðö))
+				&&
+				(!main.log.ContainsBannedCallsign(o.ìèÿþàñëòìü))
+				&&
+				(o != flyingAircraft)
+				&&
+				InjectionDistance(o, latitude, longitude) < activityRadius;
+		}
+
+		/// <summary>
+		/// Returns the candidate closest to the reference position, or null when none passes the
+		/// filter. On equal distances the earlier entry in aircrafts is kept.
+		/// </summary>
+		private ãúä FindNearestInjectionCandidate(double latitude, double longitude, double activityRadius)
+		{
+			ãúä nearest = null;
+			double nearestDistance = double.MaxValue;
+
+			foreach (ãúä o in aircrafts)
+			{
+				if (IsInjectionCandidate(o, latitude, longitude, activityRadius))
+				{
+					double distance = InjectionDistance(o, latitude, longitude);
+					if (distance < nearestDistance)
+					{
+						nearest = o;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
